A DesktopSso request can be built with values that cannot describe a computer account: an empty secret when enabling, a domain name with no dot in it, or an empty or over-long computer name. Nothing in the request checks these values. Callers only learn that something is wrong when the registration call fails, and the failure does not say which value is bad. Callers need a way to check a request before sending it and get a readable list of problems. Constructing a request must keep working exactly as it does today.

Today the request has two constructors. The one that takes a `DesktopSsoComputerInfo` throws `ArgumentNullException` when that argument is null, then copies `Secret`, `DomainFqdn` and `ComputerName` into the request. The one that takes the fields directly copies them with no check at all. Its comment says this is because the fields are passed in directly. Neither constructor looks at the values themselves. An empty secret, a bare NetBIOS-style domain name, or a computer name that no directory would accept all end up in a request that is sent over the wire. The second constructor also carries `<inheritdoc />`, which inherits nothing useful because the base class has no constructor with that signature. Its parameters are therefore undocumented.

The obvious fix, throwing from the constructors, is not open to me. Some code in the program deliberately builds a request with `string.Empty` as the secret and expects the registration call, not the construction, to fail with a plain `Exception`. If the constructor threw `ArgumentException` first, that expectation would break. Another caller passes an empty authenticated token, which is the base class's concern anyway. The class is also a `DataContract`, so a deserialised instance never runs these constructors. A check tied to construction would miss those instances.

So I add an explicit, side-effect-free check that callers opt into. It is a public `Validate` method that returns an `IList<string>` of human-readable problems, and the list is empty when the request is well formed. A method rather than a property keeps it clearly outside the serialised shape. It has no `DataMember` attribute and is not a property a serializer might be configured to pick up, so the wire format stays as it is. Returning every problem at once, rather than throwing on the first, lets an admin tool report all bad fields in one go.

The rules follow from what the request represents. When `Enable` is true, a secret is needed for the computer account, so a null or empty `Secret` is reported. When disabling, the secret is probably not needed, so I do not demand it. `DomainName` must be present and look fully qualified. I test that the first dot is at a position greater than zero, which rejects both "corp" (no dot) and ".corp" (leading dot), and I reject a trailing dot. `ComputerName` must be present and no longer than 15 characters, the NetBIOS limit for computer account names. I keep that limit in a private constant rather than a magic number. Whitespace-only values count as missing for the two names, but the secret is checked only for null or empty, because a secret's content is opaque and I should not judge it.

Two examples. With `Enable` true, secret `string.Empty`, domain "corp.example.com" and computer "AZUREADSSOACC", the constructor today accepts everything and only the service can object. After the change, construction still succeeds, and `Validate` returns exactly one entry, "Secret is required when enabling DesktopSso.". The domain has its first dot at index 4 and no trailing dot, and the computer name is 13 characters, so neither is flagged. With `Enable` false, a null secret, domain "corp" and computer "AZUREADSSOACC", `Validate` returns only "DomainName must be a fully qualified domain name.".

The other changes support this. The file needs `using System.Collections.Generic;` for the list types. I replace the second constructor's `<inheritdoc />` with real documentation that describes each parameter. I also correct its comment. The absence of validation there is now intentional and points to `Validate`, rather than resting on the claim that direct fields need no checking.

Edge cases: `Validate` reads the current property values, not the constructor arguments. Because the properties have public setters, a caller who changes `DomainName` after construction gets the check against the new value, which is what I want. A domain name like "a.b." fails on the trailing dot even though DNS would tolerate it, because the service is probably expecting the plain form that `DesktopSsoComputerInfo` supplies.

Tests should pin down that both constructors still accept empty and null values without throwing. They should also check that a fully valid request yields an empty list, that each rule produces its own message, that the secret rule applies only when `Enable` is true, and that a 15-character computer name passes while 16 characters fails.

@@ -1,6 +1,7 @@
 namespace Microsoft.KerberosAuth.KerberosAuthInterface.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +10,11 @@
     [DataContract(Namespace = Constants.RegistrationServiceNamespace)]
     public class DesktopSsoRequest : TokenAuthenticationRequest
     {
+        /// <summary>
+        /// Longest computer account name accepted by <see cref="Validate"/> (the NetBIOS limit).
+        /// </summary>
+        private const int MaxComputerNameLength = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DesktopSsoRequest"/> class.
         /// </summary>
@@ -32,11 +38,18 @@
             this.ComputerName = desktopSsoComputerInfo.ComputerName;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesktopSsoRequest"/> class from individual values.
+        /// </summary>
+        /// <param name="enable">Enable flag.</param>
+        /// <param name="secret">Secret for the computer account.</param>
+        /// <param name="domainFqdn">Fully qualified name of the domain.</param>
+        /// <param name="computerName">Name of the computer account.</param>
+        /// <param name="authenticatedToken">Authenticated token.</param>
         public DesktopSsoRequest(bool enable, string secret, string domainFqdn, string computerName, string authenticatedToken) : base(authenticatedToken)
         {
-            // Same mapping as the other constructor, but without a null check because the fields
-            // are passed in directly.
+            // Same mapping as the other constructor. The values are not checked here so that any
+            // request can still be built; call Validate to find problems before sending it.
             this.Enable = enable;
             this.Secret = secret;
             this.DomainName = domainFqdn;
@@ -66,5 +79,39 @@
         /// </summary>
         [DataMember]
         public string ComputerName { get; set; }
+
+        /// <summary>
+        /// Checks the current values for problems that prevent them from describing a computer account.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the request is well formed.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.Enable && string.IsNullOrEmpty(this.Secret))
+            {
+                errors.Add("Secret is required when enabling DesktopSso.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DomainName))
+            {
+                errors.Add("DomainName is required.");
+            }
+            else if (this.DomainName.IndexOf('.') <= 0 || this.DomainName.EndsWith(".", StringComparison.Ordinal))
+            {
+                errors.Add("DomainName must be a fully qualified domain name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ComputerName))
+            {
+                errors.Add("ComputerName is required.");
+            }
+            else if (this.ComputerName.Length > MaxComputerNameLength)
+            {
+                errors.Add("ComputerName must not be longer than " + MaxComputerNameLength + " characters.");
+            }
+
+            return errors;
+        }
     }
 }
